The battle message window has a delete button beside the open message, but pressing it does nothing. The only way to delete one message is to enter batch mode, tick it and confirm. Make the button delete the message being read. Afterwards, show the message that takes its place, or the new last one if the last was deleted, rather than jumping back to the top. The message shown next counts as read and the badges follow. If batch mode is on, the deletion ends it. Hide the button when there is no message to delete.

The window already holds iBtn_Del, the delete button of the right-hand pane, but the click handling never compares the clicked object with it, so a press falls through as unhandled. Deletion exists only through the batch path, which works on ticked rows. For someone who has just read one message and wants it gone, that is a detour past a button that looks as if it should do the job. What is missing is a branch for that button acting on curChoosedMessage, the row whose message is on display.

The deletion itself should go through the same manager call the batch path uses: RemoveMyMessage with a list and the value 1. I pass a list holding just one message. A single-message form probably accepts 1 as well, but I would have to check that, and a one-element list costs two lines and keeps to a call already known to work for battle messages.

The more interesting part is what to show next. UpDateMessageList today always selects the row where i == 0 and marks its message read. If I simply call it after deleting, every deletion throws the reader back to the top, and the top message becomes read even though nobody chose it. So the rebuild needs to know which position to select. UpDateMessageList is public, so I keep the form without arguments and let it pass 0 to a private overload that takes the position. Existing callers still get the first row selected.

The position has to be taken before the removal, with IndexOf on the manager's list, because afterwards the message is no longer there to find. Once it is gone, the following message has the same index, which is exactly the one to show. Two cases fall outside the valid range: deleting the last message leaves an index one past the end, and a message that has already left the list gives -1. Clamping between 0 and listLen - 1 inside the non-empty block covers both, and for an argument of 0 it changes nothing.

Take messages A, B and C with B open. Under the present code, pressing the button leaves all three in place and B on screen. Under the new code the index is 1, the list becomes A and C, the clamp keeps 1, and C is selected and marked read. Pressing again removes C: the index is 1, one message remains, the clamp gives 0, and A is shown. Pressing once more empties the list, so the block that selects a row is skipped and curChoosedMessage stays null.

That last state raises the question of the button itself. With nothing selected, the pane's labels are emptied, and a delete button beside blank text offers nothing. I set its visibility from curChoosedMessage right after the layout calls, so each rebuild brings it back when a message is selected and hides it otherwise. The click branch still checks for null, because a press with no selection should do no harm.

Batch mode needs care too. The rebuild creates fresh rows, whose toggles start hidden, so any ticks are lost. If the batch and cancel buttons stayed visible over such rows, the window would claim a mode it is no longer in. I therefore restore the three buttons just as leaving batch mode does. Keeping the ticks would mean carrying them across the rebuild, which seems too much for this. The rebuild also starts DoRefreshSV, which probably sends the scroll view back to its start; batch deletion goes through the same rebuild, so I accept that here, though in a long list the selected row may then be out of view.

SetMyMessageCountLabel has to run after the rebuild, since the rebuild may turn an unread message into a read one. A test should pin down deletion from the middle, from the end and of the only message, checking the selected title, the unread badge and the button's visibility each time. It should also delete during batch mode and confirm that the manager button returns, and that a plain UpDateMessageList() still selects the first row.

@@ -408,6 +408,26 @@
                 SetMyMessageCountLabel();
                 return true;
             }
+            else if (obj == iBtn_Del.gameObject)
+            {
+                // Deletes only the message shown in the right pane. Its position is noted before
+                // the removal, so the message that moves up into that place is shown next.
+                if (null != curChoosedMessage)
+                {
+                    MyMessageManager.MyMessage tempMyMessage = curChoosedMessage.GetComponent<UILink>().MyMessage;
+                    int index = MyMessageManager.GetInstance().MessageList.IndexOf(tempMyMessage);
+                    List<MyMessageManager.MyMessage> temp = new List<MyMessageManager.MyMessage>();
+                    temp.Add(tempMyMessage);
+                    MyMessageManager.GetInstance().RemoveMyMessage(temp, 1);
+                    UpDateMessageList(index);
+                    // The rebuilt rows have their toggles hidden, so batch mode ends here too.
+                    iBtn_BatchDel.gameObject.SetActive(false);
+                    iBtn_CancelBatchDel.gameObject.SetActive(false);
+                    iBtn_Manager.gameObject.SetActive(true);
+                }
+                SetMyMessageCountLabel();
+                return true;
+            }
             else if (obj == iBtn_CancelBatchDel.gameObject)
             {
                 // Hides the toggles without clearing them; the next Manager press resets them to
@@ -559,6 +579,15 @@
     /// </summary>
     public void UpDateMessageList()
     {
+        UpDateMessageList(0);
+    }
+
+    /// <summary>
+    /// Does the same rebuild, but selects the row at chooseIndex instead of the first one. An index
+    /// outside the list selects the nearest existing row.
+    /// </summary>
+    private void UpDateMessageList(int chooseIndex)
+    {
         if (state != State_Message)
         {
             return;
@@ -578,6 +607,8 @@
             if (myMessageList != null && myMessageList.Count > 0)
             {
                 int listLen = myMessageList.Count;
+                // After the last message is deleted, its old index is one past the end.
+                chooseIndex = Mathf.Clamp(chooseIndex, 0, listLen - 1);
                 for (int i = 0; i < listLen; i++)
                 {
                     MyMessageManager.MyMessage myMessage = myMessageList[i];
@@ -594,9 +625,9 @@
                     // all read the message back through it.
                     UILink itemLink = item.AddComponent<UILink>();
                     itemLink.MyMessage = myMessage;
-                    // The first row is selected automatically and its message marked read, so
-                    // opening the list counts the top message as read.
-                    if (i == 0)
+                    // The row at chooseIndex is selected automatically and its message marked
+                    // read, so opening the list counts the top message as read.
+                    if (i == chooseIndex)
                     {
                         myMessage.IsRead = true;
                         curChoosedMessage = item;
@@ -619,6 +650,8 @@
             grid_MessageList.hideInactive = false;
             grid_MessageList.Reposition();
             StartCoroutine("DoRefreshSV");
+            // The delete button acts on the selected message, so it is shown only when there is one.
+            iBtn_Del.gameObject.SetActive(null != curChoosedMessage);
             // With an empty list no row gets selected, so the right pane is cleared instead of
             // keeping stale text.
             if (null == curChoosedMessage)
